The test that locks the configuration slot always sets it to null afterwards. Any value that was in the slot before the test is wiped out for the rest of the process. The test also never checks that the change is accepted again once the lock is gone. It should restore the earlier value and cover that case.

The refusal test writes an array of false and a message into the AppDomain data slot, checks the exception and the unchanged default, and then calls SetData(Slot, null) in its finally block. The header comment says the slot is shared by everything in the process. So null is not a neutral value here. If a fixture or another test set the slot before this test ran, the finally block silently drops that setting. Every later test then runs against a different configuration state from the one it was arranged for. The cleanup is meant to undo the test's own change, and undoing it means putting back what was there.

I will read the slot with AppDomain.CurrentDomain.GetData before overwriting it and write that value back in the finally block. I could instead keep null and rely on nobody else using the slot. But the comment itself warns that the slot is process-wide, so that assumption is exactly the weakness. I will also reword that comment, because it currently says the test "clears" the slot, which will no longer be true.

The test currently only proves that the refusal happens and leaves DownloadHostValues in place. It does not prove that the refusal is temporary. A settings object could remember a failed write, or cache the lock. So inside the try block, after the refusal checks, I will empty the slot and repeat the same assignment. The test will then assert that UploadBoardValues is now read back. An empty slot is the state in which the first test successfully sets UploadBoardValues, so this relies on behaviour the file already exercises. The finally block still runs afterwards and restores the original value, even if one of these new assertions fails.

Two examples. Say the slot holds null before the test, as in a normal run. Today it ends as null, and with the fix it also ends as null, because the captured previous value is null. Now say some earlier code left { false, "X" } in the slot. Today the test leaves null behind and the lock vanishes for everyone after it. With the fix, { false, "X" } is written back when the test finishes.

@@ -1,8 +1,8 @@
 /*
  * Checks the start online calibration behavior in the general settings, both as set from a script
  * and as hidden or locked by the platform's state. The configuration slot is AppDomain data shared
- * by everything in the process. The test that sets it therefore clears it again in a finally
- * block.
+ * by everything in the process. The test that sets it therefore puts back whatever value it found
+ * there in a finally block, rather than wiping a value that something else set.
  */
 using System;
 using torneTec.PlatformManagement.Automation;
@@ -40,6 +40,7 @@
         public void ConfigurationSlotRefusesTheChangeWithItsMessage()
         {
             IPmDS1005GeneralSettings script = ((IPmDS1005Platform)Host.Platform()).GeneralSettings;
+            var previous = AppDomain.CurrentDomain.GetData(Slot);
             AppDomain.CurrentDomain.SetData(Slot, new object[] { false, "The configuration is locked." });
             try
             {
@@ -48,10 +49,15 @@
                 Assert.Equal("The configuration is locked.", refused.Message);
                 // The refused change leaves the default DownloadHostValues in place.
                 Assert.Equal(OnlineCalibrationBehavior.DownloadHostValues, script.StartOnlineCalibrationBehavior);
+
+                // The refusal does not stick: with the slot empty again, the same change goes through.
+                AppDomain.CurrentDomain.SetData(Slot, null);
+                script.StartOnlineCalibrationBehavior = OnlineCalibrationBehavior.UploadBoardValues;
+                Assert.Equal(OnlineCalibrationBehavior.UploadBoardValues, script.StartOnlineCalibrationBehavior);
             }
             finally
             {
-                AppDomain.CurrentDomain.SetData(Slot, null);
+                AppDomain.CurrentDomain.SetData(Slot, previous);
             }
         }
 
